The document window's title is always the same localized caption, so several open documents cannot be told apart in the taskbar or window switcher. Once a document has arrived, the title should be its file name, updating in the open window. Until then the caption stays.

Title has only a getter, and that getter returns Localize.Lit["{Xaml_180}"] on every read. Nothing about the opened document reaches it, although the download callback has the local path in hand when it builds the DocumentModel. Two windows showing different files therefore carry the same title, and a user switching between them has to open each to see which is which.

I want the title to be the file name and nothing more. Joining name and caption would either freeze the caption in the language active at download time, or need a separate stored name with its own change notice for Title. With the name alone, the getter can fall back to the caption lookup while no name is set, so that part keeps following the current language. I take the name from path with System.IO.Path.GetFileName, because the model reads its own name from the same file, so the two should agree.

The window probably reads Title before the download finishes, so a silent assignment would leave the old caption on screen. The setter therefore goes through SetProperty, which should raise the change under the name Title. It is private, since only the callback has a name to give. DocumentWindow compares the changed property name with RxNoExistFileMsg before it shows a toast, so a notice for Title does not trigger one. How the window binds its title still has to be checked in its markup.

For a path ending in report.pdf, Title today gives the {Xaml_180} caption both before and after the document arrives. Afterwards it gives the caption first and then report.pdf. If no document is ever created, Title is never assigned and the caption remains. A test should pin down both states, and that a change for Title is raised when the document arrives.

@@ -106,6 +106,9 @@
                 // The message id is handed over as the model's file id. The model reads the name,
                 // extension and size from the file at path, and its status starts at Done.
                 var document = new DocumentModel(path, messageId);
+                // The title bar and the taskbar name the file, so that several open document
+                // windows can be told apart.
+                Title = System.IO.Path.GetFileName(path);
                 _documentModelInfo.Add(document);
                 // Setting the current document switches RxFileName and RxStatus to this model. The
                 // window then shows the document panel.
@@ -169,11 +172,19 @@
         /// </summary>
         public IToastConfig ToastConfig => NetworkErrorPageVMBase.TryCreateToastConfig(this);
 
+        private string _title;
+
+        /// <summary>
+        /// The window title: the file name of the opened document, or a general caption until a
+        /// document has arrived.
+        /// </summary>
         public string Title
         {
-            // The title is looked up in the localization table on every read, so it follows the
-            // current language.
-            get { return Localize.Lit["{Xaml_180}"]; }
+            // The caption is looked up in the localization table on every read, so it follows the
+            // current language for as long as no file name has replaced it.
+            get => _title ?? Localize.Lit["{Xaml_180}"];
+            // The setter raises the change, because the window is already open when the name comes.
+            private set => SetProperty(ref _title, value);
         }
 
         public ICommand ItemMoveNextCommand => _itemMoveNextCommand;
